An update to a column can be guarded only by the version of the whole row. Someone who wants to change a value only if it is still what they last read must know the row version, and is refused whenever any other column has changed. Without a version, the update overwrites whatever is there.

Let callers update a column only if it still holds a value they give, in the user view or a table they choose. An expected null must match an empty column. Return false when nothing matches. Existing update calls must behave as they do today.

The update statement today can carry two conditions: the row ID, which is always there, and the row version, which is appended only when the caller supplies one. There is nothing between those two. A caller that passes a null version gets last-writer-wins, and a caller that passes a version gets a check that covers the entire row, even though the statement sets a single column.

That is a poor fit for a column-level operation. Suppose a caller reads a status of 1 and wants to move it to 2, but only if it is still 1. If somebody has meanwhile edited another column, the row version has probably moved on, and the update is refused although the status is untouched. If the caller drops the version to avoid that, a status that has become 3 is silently overwritten with 2. Reading first and then updating does not help, because the value can change between the two commands.

The condition therefore belongs in the same where clause, so that the database tests and writes in one statement. The private implementation already appends an optional condition and binds a matching parameter, so I extend it along the same lines instead of building a second command elsewhere. The return rule carries over as well: no affected rows means false, and no exception is raised for a mismatch.

The delicate part is null. For the row version, null means that no check is wanted. For a column value, null is a perfectly good expectation: fill this in only if it is still empty. If I reused the convention, a caller passing a null expectation would get an unconditional overwrite, the opposite of what they asked for. So the implementation takes a separate flag that says whether the value is to be checked, next to the expected value itself.

SQL adds its own twist, since comparing a column with a null parameter through an equals sign never holds. An expected null has to become an "is null" test with no parameter bound for it. I run the expected value through DbValue.GetDbValue, as the new value already is, and then treat both a plain null and DBNull as null. I do not know for certain which of them the conversion returns for a null input, though DBNull is likely, and accepting both means the code does not depend on it.

Take a table named t and a column named status, with an expected value of 1 and a new value of 2. Today the text without a version is "update t set status=? where id=?", bound to 2 and the ID, and it writes 2 whatever is stored. With the new check the text is "update t set status=? where id=? and status=?", bound to 2, the ID and 1. If the stored status is 3, no row is affected and the result is false. With an expected null, the text ends in "and status is null" and only two parameters are bound.

Parameter order matters, because ODBC binds by position and the expected value shares its type with the new value. A mix-up there could run without an error and write the wrong thing. The value condition is appended after the version condition and its parameter is added after the version parameter, and the comment that states the order has to mention it. The comment on the false result also needs widening, since a changed value becomes one more reason for it.

For the public side I prefer a new name, UpdateIfCurrentValue, to another Update overload. Update already ends in an object argument, and a form with two trailing objects would compete with the ones that take a DataSource or a version before the value. Calls meant for the new form could then bind to one of those instead. Two forms are enough: one for the user view and one that takes a DataSource. I leave out a form with a version too, because a matching row version already says more than a matching value. The new value stays last, as it is in Update.

Update itself passes false and null for the new arguments, so its command text and parameters stay as they are. What counts as equal is left to the database, which means that collation decides for text, and some long text or binary types may not allow the comparison at all. That is worth a remark in the documentation, and I would not try to imitate those rules in C#.

Tests should pin down a matching value, a differing value that leaves the row alone and returns false, an expected null against an empty column and against a filled one, and a non-null expectation against an empty column. Another should change a different column in between and see the update still succeed. I would also check the command text and parameter order for a plain Update with and without a version, to show that neither has moved.

@@ -18,13 +18,18 @@
         /// <para>If this value does not match the table row version, the method returns <see langword="false"/>.</para></param>
         /// <param name="dataSource">The <see cref="DataSource"/> value that indicates which table to update.</param>
         /// <param name="value">The new value.</param>
-        private static bool UpdateImplementation(Column column, Guid rowId, Guid? expectedRowVersion, DataSource dataSource, object value)
+        /// <param name="checkExpectedValue">Whether the column must currently hold <paramref name="expectedValue"/> for the update to take place.</param>
+        /// <param name="expectedValue">The value the column is expected to hold, where <see langword="null"/> stands for a database null.
+        /// Ignored, if <paramref name="checkExpectedValue"/> is <see langword="false"/>.</param>
+        private static bool UpdateImplementation(Column column, Guid rowId, Guid? expectedRowVersion, DataSource dataSource, object value, bool checkExpectedValue, object expectedValue)
         {
             string tableName = column.GetDataSourceName(dataSource);
+            object expectedDbValue = checkExpectedValue ? DbValue.GetDbValue(expectedValue) : null;
+            bool expectedIsNull = expectedDbValue == null || expectedDbValue is DBNull;
             int recordsAffected = column.Domain.DbAccess.ExecuteNonQuery(cmd =>
             {
                 // ODBC binds parameters by position, so the parameters below are added in this
-                // same order: value, id, then row_version.
+                // same order: value, id, row_version, then expected_value.
                 cmd.CommandText = string.Format("update {0} set {1}=? where {2}=?", tableName, column.Name, "id");
 
                 // The version check is added only when an expected version is given, so a null
@@ -32,6 +37,13 @@
                 if (expectedRowVersion != null)
                 {
                     cmd.CommandText += string.Format(" and {0}=?", "row_version");
+                }
+
+                // An expected null is a real expectation, not a skipped check. It needs "is null",
+                // because "=?" never matches a null.
+                if (checkExpectedValue)
+                {
+                    cmd.CommandText += string.Format(expectedIsNull ? " and {0} is null" : " and {0}=?", column.Name);
                 }
 
                 // DbValue.GetDbValue turns the value into a form the provider accepts before it is
@@ -45,10 +57,16 @@
                     // false instead of throwing an exception.
                     cmd.Parameters.Add(column.Domain.DbAccess.CreateParameter("row_version", OdbcType.Binary, expectedRowVersion.Value.ToByteArray()));
                 }
+
+                // The "is null" condition has no placeholder, so nothing is bound for it.
+                if (checkExpectedValue && !expectedIsNull)
+                {
+                    cmd.Parameters.Add(column.Domain.DbAccess.CreateParameter("expected_value", column.ValueOdbcType, expectedDbValue));
+                }
             });
 
-            // False means either no row has this ID or the row version did not match; the caller
-            // cannot tell which.
+            // False means that no row has this ID, or that the row version or the current value
+            // did not match; the caller cannot tell which.
             return recordsAffected != 0;
         }
 
@@ -63,7 +81,7 @@
         /// <param name="value">The new value.</param>
         public static bool Update(this Column column, Guid rowId, Guid? expectedRowVersion, DataSource dataSource, object value)
         {
-            return UpdateImplementation(column, rowId, expectedRowVersion, dataSource, value);
+            return UpdateImplementation(column, rowId, expectedRowVersion, dataSource, value, false, null);
         }
 
         /// <summary>
@@ -109,5 +127,34 @@
             // This overload updates the user view and uses the version check that was passed in.
             return Update(column, rowId, expectedRowVersion, DataSource.UserView, value);
         }
+
+        /// <summary>
+        /// <para>Updates a column's value in a table row, if the column still holds the expected value.</para>
+        /// <para>The database compares the values, so its own rules for equality apply.</para>
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="rowId">The row ID.</param>
+        /// <param name="dataSource">The <see cref="DataSource"/> value that indicates which table to update.</param>
+        /// <param name="expectedValue"><para>The value the column is expected to hold. <see langword="null"/> matches only a database null.</para>
+        /// <para>If the column holds another value, the method returns <see langword="false"/>.</para></param>
+        /// <param name="value">The new value.</param>
+        public static bool UpdateIfCurrentValue(this Column column, Guid rowId, DataSource dataSource, object expectedValue, object value)
+        {
+            return UpdateImplementation(column, rowId, null, dataSource, value, true, expectedValue);
+        }
+
+        /// <summary>
+        /// <para>Updates a column's value in a table row, if the column still holds the expected value.</para>
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="rowId">The row ID.</param>
+        /// <param name="expectedValue"><para>The value the column is expected to hold. <see langword="null"/> matches only a database null.</para>
+        /// <para>If the column holds another value, the method returns <see langword="false"/>.</para></param>
+        /// <param name="value">The new value.</param>
+        public static bool UpdateIfCurrentValue(this Column column, Guid rowId, object expectedValue, object value)
+        {
+            // This overload updates the user view.
+            return UpdateIfCurrentValue(column, rowId, DataSource.UserView, expectedValue, value);
+        }
     }
 }
